When a player picks another upgrade while the large display is still fading out or waiting for an icon, the panel fades the outdated item fully in, then fades it out again before showing the right one. The swap also leaks: the outgoing icon snaps to the new item's tilt, and the level text can appear before the panel fades back in. The newest selection should be what the next fade-in shows, with no trace of the replaced one, not even a late icon. Selections made once the fade-in has started keep waiting their turn.

The panel changes item in one transition: fade out over 0.2 seconds, fill in the new content, wait until waitingOnIcon is false, fade in over another 0.2 seconds, then clear updating. A request that arrives while this runs is held in nextSelectedItem, nextItemLevel and nextItemUpgradeLevel. Today the only thing that looks at those fields once the transition is under way is the final step, which replays the request through UpdateUI. So the middle of the transition, where the content is really chosen, ignores a newer choice that is already known.

Take a concrete case. The player picks item A, and 0.1 seconds into the fade-out picks item B. Under the present lines A is still filled in at 0.2 seconds and is fully shown at 0.4. Only then does the replay start, so B is filled in at about 0.6 and fully shown at about 0.8, leaving out any icon wait. With the new lines B is taken at the 0.2 second mark, A is never shown, and B is fully visible at about 0.4.

The icon wait makes it worse. If A has an icon that loads through a callback, a request for B during that wait does nothing until A's icon turns up and A has faded in. The panel is hidden at that point, so there is no visual reason to hold on to A. Whatever was requested last can simply take the hidden panel over.

Two smaller leaks belong to the same problem, because they also let the swap show. The call to icon.transform.SetRotation runs before the fade-out begins, so going from an ordinary item to a ToolsUpgrade turns the old, still visible icon to -45 degrees. And level.color is assigned from a hex string when the content is filled in. A colour made from six digits is probably fully opaque, so the level text would reappear during the icon wait and then drop back to transparent when the fade-in starts.

My approach is to make filling in the content something the transition can do more than once. I put that work in a local function, ShowContent, which first takes any pending request and then fills the panel from it. The fade-out ends by calling it. The wait asks a second local function, ContentReady, which calls ShowContent again if a newer request has come in and then reports whether the icon has arrived.

I considered cutting the running transition short and starting a new one. The visible code only chains Co steps and never stops one, so I would be relying on a cancel operation I have no evidence for. It would also have to deal with a half-faded panel. Swapping content only while everything that fades is transparent avoids both, and the chain keeps its present shape: animate, then, wait, animate, then.

I use local functions rather than separate methods because the work shares several values with the chain: the request parameters, waitingOnIcon and the icon counter. Passing all of these around, or turning them into fields, would leave transition state lying on the component after the transition is over. With local functions the sequence also reads in one piece, followed by the details of each step.

Taking over during the icon wait creates one new hazard. If A's icon is still loading when B takes the panel, A's callback will fire later, and as written it would set icon.sprite to A's sprite and clear waitingOnIcon. So each run of ShowContent raises iconRequest and remembers its own number, and both callbacks return early when the numbers differ. If A is request 1 and B is request 2, A's late callback compares 1 with 2 and leaves the panel alone.

That counter is local to one UpdateUI call, and I checked that this is enough. A late callback from an earlier transition still compares against the counter of its own transition, which had already moved past it when the request was replaced. It therefore stays ignored even if another transition is running by then. ShowContent also resets waitingOnIcon before it decides how to get the icon, so replacing a slow tool with an item whose sprite is ready does not leave the panel waiting for nothing.

Since ShowContent now takes the pending request, the block at the start of UpdateUI that did so is no longer needed. On a replay the fields stay set through the fade-out and ShowContent consumes them at the end of it. If an even newer request overwrites them in the meantime, that one wins, which is the behaviour I want. The end step still clears updating before replaying, so the replayed call is not queued again.

A request that arrives after the fade-in has begun still waits and is replayed afterwards. Changing the content at that stage would be visible, which is exactly what this is meant to prevent. There is one trade-off: if requests keep arriving faster than icons load, the panel stays hidden until the last icon is in. I accept that, since the alternative is showing items the player has already left.

For callers, UpdateUI keeps its signature, and updating is still true from the start of the transition until the fade-in has finished. UpgradeManager checks that flag and passes in an item with two levels, and both keep working unchanged. What does shift is selectedItem: it is still set at once for a fresh call, but now also moves to the newer item as soon as that item takes over. Code that reads the selection mid-transition therefore gets the newer item sooner than before.

The price list is created and refreshed as part of filling in the content, so it can now be built twice within one transition. The replay already leads to repeated builds today, so I expect CreateLargeDisplayPriceList to start from an empty list, but that should still be checked against the manager. The rotation moves into ShowContent, and level.SetAlpha(0) follows the colour assignment, so neither shows before the fade-in.

A test should request A, request B during the fade-out, and check that itemName never reads A's name and that updating clears after a single transition. A second should hold back A's icon callback, request B, then release A's callback and check that icon.sprite is B's. A third should request B during the fade-in and confirm that A finishes and B follows. I would also check that the icon keeps its rotation while it fades out, and that the level text stays transparent during an icon wait.

@@ -3,8 +3,9 @@
  * button label and cost list. UpdateUI fades the panel out over 0.2 seconds with the icon sliding
  * right, fills in the new content, waits for any icon that loads through a callback, then fades
  * back in with the icon sliding in from the left. Calls made while a transition runs keep only the
- * latest request in the next* fields, which is replayed when the transition ends, so rapid
- * selections collapse into one final update.
+ * latest request in the next* fields. While the panel is fading out or still hidden, that request
+ * takes over the running transition, so the replaced selection is never shown; once the fade-in
+ * has started, it is replayed when the transition ends.
  */
 using TMPro;
 using UnityEngine;
@@ -52,24 +53,16 @@
             return;
         }
 
-        // When the end-of-transition replay calls back in, this consumes the pending request and
-        // clears it so it is not replayed twice; a pending request also wins over fresh arguments.
-        if (nextSelectedItem)
-        {
-            inSelectedItem = nextSelectedItem;
-            itemLevel = nextItemLevel;
-            itemUpgradeLevel = nextItemUpgradeLevel;
-            nextSelectedItem = null;
-        }
-
+        // The new item counts as selected at once; ShowContent sets this again when a newer request
+        // takes over.
         selectedItem = inSelectedItem;
 
-        icon.transform.SetRotation(selectedItem.upgradeItem is ToolsUpgrade ? -45 : 0);
         int iconStartX = -70;
         updating = true;
         bool waitingOnIcon = false;
-
-        var isTool = inSelectedItem.upgradeItem is ToolsUpgrade || inSelectedItem.upgradeItem is CookingPotUpgrade;
+        // Goes up on every content swap, so an icon arriving for a replaced request is ignored.
+        int iconRequest = 0;
+
         CanvasGroup priceCanvasGroup = UpgradeManager.instance.upgradeLargeDisplay.priceBuilder.GetComponent<CanvasGroup>();
         Co.Animate(0.2f, (float f) =>
         {
@@ -84,6 +77,47 @@
             priceCanvasGroup.alpha = f.Lerp(1, 0);
         }, EaseType: Co.Ease.In).Then(() =>
         {
+            ShowContent();
+        }).WaitUntil(() => ContentReady()).Animate(0.2f, (float f) =>
+        {
+            icon.transform.SetLocalPosX(iconStartX - f.Lerp(100, 0));
+            icon.SetAlpha(f.Lerp(0, 1));
+            foreach (var t in allText)
+            {
+                t.SetAlpha(f.Lerp(0, 1));
+            }
+            priceCanvasGroup.alpha = f.Lerp(0, 1);
+        }, EaseType: Co.Ease.Out).Then(() =>
+        {
+            // Clearing updating first lets the replayed call run instead of being queued again. The
+            // request stays pending until ShowContent takes it.
+            updating = false;
+            if (nextSelectedItem)
+            {
+                UpdateUI(nextSelectedItem, nextItemLevel, nextItemUpgradeLevel);
+            }
+        });
+
+        // Fills the hidden panel, from the pending request if there is one. Can run more than once
+        // in a transition.
+        void ShowContent()
+        {
+            if (nextSelectedItem)
+            {
+                inSelectedItem = nextSelectedItem;
+                itemLevel = nextItemLevel;
+                itemUpgradeLevel = nextItemUpgradeLevel;
+                nextSelectedItem = null;
+            }
+            selectedItem = inSelectedItem;
+
+            int request = ++iconRequest;
+            waitingOnIcon = false;
+
+            // Turned here, while the icon is transparent, so the outgoing icon keeps its rotation.
+            icon.transform.SetRotation(selectedItem.upgradeItem is ToolsUpgrade ? -45 : 0);
+            var isTool = inSelectedItem.upgradeItem is ToolsUpgrade || inSelectedItem.upgradeItem is CookingPotUpgrade;
+
             itemName.text = inSelectedItem.upgradeItem.name;
 
             // Housing entries show their scriptable id in place of both passed levels.
@@ -105,6 +139,8 @@
             {
                 level.color = "63C354".HexToColor();
             }
+            // The new colour brings its own alpha, so hide the text again until the fade-in.
+            level.SetAlpha(0);
             if (inSelectedItem.upgradeItem.isMultiBuy && inSelectedItem.flockObjectScriptable.menuCategory != UpgradeManager.UpgradeUICategory.Housing)
             {
                 upgradeLevel.enabled = false;
@@ -146,6 +182,10 @@
                 waitingOnIcon = true;
                 inSelectedItem.upgradeItem.GetIcon((Sprite sprite) =>
                 {
+                    if (request != iconRequest)
+                    {
+                        return;
+                    }
                     icon.sprite = sprite;
                     waitingOnIcon = false;
                 });
@@ -160,6 +200,10 @@
                     waitingOnIcon = true;
                     inSelectedItem.upgradeItem.GetIcon((Sprite sprite) =>
                     {
+                        if (request != iconRequest)
+                        {
+                            return;
+                        }
                         icon.sprite = sprite;
                         waitingOnIcon = false;
                     });
@@ -178,24 +222,18 @@
             UpgradeManager.instance.CreateLargeDisplayPriceList(inSelectedItem);
             UpgradeManager.instance.RefreshLargeDisplayPriceList(inSelectedItem); 
 
-        }).WaitUntil(()=>!waitingOnIcon).Animate(0.2f, (float f) =>
-        {
-            icon.transform.SetLocalPosX(iconStartX - f.Lerp(100, 0));
-            icon.SetAlpha(f.Lerp(0, 1));
-            foreach(var t in allText)
-            {
-                t.SetAlpha(f.Lerp(0, 1));
-            }
-            priceCanvasGroup.alpha = f.Lerp(0, 1);
-        }, EaseType: Co.Ease.Out).Then(()=> { 
-        
-            // Clearing updating first lets the replayed call run instead of being queued again.
-            updating = false;
-            if(nextSelectedItem)
-            {
-                UpdateUI(nextSelectedItem, nextItemLevel, nextItemUpgradeLevel);
-            }
-        });
+        }
+
+        // Checked while the panel is hidden. A request that arrives during the icon wait replaces
+        // the content here, before anything is faded in.
+        bool ContentReady()
+        {
+            if (nextSelectedItem)
+            {
+                ShowContent();
+            }
+            return !waitingOnIcon;
+        }
     }
 
     public UpgradeUIItem GetSelectedItem()
